Most component tests only check that something happens at the expected moment, and rarely that it does not happen too early, more than once, or for the wrong body. No test shows that an unlisted body leaves the trigger and collision events silent. Nothing covers a game-time timer while paused, or a timer switched off before its first wait ends. Lerp, fade, rope, screenshot and scene-load checks also stop after the first step. Please extend the suite with these negative and follow-up cases, so that regressions like early, repeated or missing firing are caught.

Each test in this file builds its objects with Put, attaches counters with Count, moves time with Run and then checks the result. Almost every check is the positive outcome at a single moment: the event count reaches 1, the lerp arrives, the alpha reaches 1. Many of these components are about timing and filtering, so the likely bugs are the reverse: firing early, firing twice, firing for the wrong body, or keeping on updating when they should stop. The file guards against few of those, so I want to add cases that pin them down. I will only use calls, fields and events the tests already use.

Start with the contact handlers. J43 sends an Untagged Dog into the lamp, but only as noise before the player enters. Its assertion expects enter to be 1, which would hide a bug where the Dog counts and the player does not. No test sends the Dog to the OnCollision wall or through any exit handler at all. I will add a separate test with the same lamp and wall setup. It sends the Dog through enter and exit on both handlers and expects all four counters to stay at 0. A tagged player then enters, giving (1, 0, 1, 0), which proves the handlers were alive the whole time. I leave the Light out of this test. What streetLight does with an unmatched body is not something these tests establish.

DetachAddBodyAndToggleOwnFlag calls ToggleActive once and sees activeSelf turn false. That result would also come from a method that only ever switches the object off. A second call should bring activeSelf back to true, while activeInHierarchy stays false because the panel is still inactive. In the same test I call madeMeRootParent again on the part, which is already a root. It should stay parentless and stay at Vector3.right. That covers the repeat case of the detach.

The timer tests have the biggest gap. J44 uses a repeating game-time timer at timeScale 1, and RealTimeEventRunsWhilePaused pauses time only for the real-time TimeEvent and for AfterTimeFunctions. Nothing checks that a plain TimeEvent, left on its default game time, holds still while paused. Nothing checks that a non-repeating game-time event stays at 1 after firing, either. The new test sets timeScale to 0 and sets only timeToWait = 1 on the TimeEvent, leaving waitRealTime and repeatEvent at their defaults. The existing real-time test already relies on repeatEvent defaulting to off. An AfterTimeFunctions with Delay 1 sits alongside. Two paused seconds should give (0, 0). After timeScale goes back to 1, 1.5 s should give (1, 1), and another 2 s should still give (1, 1). That AfterTimeFunctions fires only once is probably what its name means, and the test makes it explicit.

J44 switches the timer off only after it has fired twice. A second new test switches a repeating timer off 0.5 s into its first wait and runs 2 more seconds. The count must stay at 0, whether the timer is driven by a coroutine or by Update. I do not check reactivation here. Whether the wait restarts in OnEnable or in Start is not pinned down anywhere, and DisableMe is one component whose restart-on-enable the file already tests.

DisableMeHidesAfterEachEnableOrDestroys jumps straight to 1.5 s. A DisableMe that acts on the first frame would pass its first check. I split that Run(1.5f) into Run(0.5f) and Run(1f), which is the same total time. At 0.5 s both objects must still be active and the destroying one must still exist. At 1.5 s the hiding object must be inactive but not destroyed, which is what separates it from the destroy flag, and the other must be null.

In J45 the existing comment promises that another second leaves the door at 90 degrees with one end event "rather than once per frame afterwards". Yet the test runs only 1 second past the halfway point, and that is only half a second past the moment of arrival. I add a check that ended() is still 0 at 45 degrees. Then I check 90 degrees with a count of 1, run another full second, and check again for 90 degrees, no overshoot and a count still at 1. The comment loses the word "exactly", because Near allows 0.01 of error.

LerpPositionGoesToOffsetAndBack only totals the end events after both lerps, so two events for the second lerp and none for the first would also sum to 2. I check that the count is 1 right after the forward lerp. The closing total of 2 then proves each lerp fired once.

FootStepsFadeInThenOutAndGo checks at the very end that steps == null. It never checks that the object survives the fade-in, or the first half of the fade-out. I assert that steps is still alive at full alpha, and still alive 0.5 s after stepDisable. Destruction is then tied to the end of the fade-out.

The NPC test calls MoveToThisAngel(90) from a yaw of 0, and that cannot tell setting the yaw apart from adding to it. A second call with 45 should give (10, 45, 0) if the method sets an absolute yaw, as its name says. The pitch should still be untouched.

For the distance bar, the comment says Run(0.1f) gives the bar a frame with the kid 4 units away, but nothing is read at that frame. If the ratio is the current distance over the starting distance, halved, the first frame gives 4 / 4 / 2 = 0.5 for both the fill and the slider. Today the test reads only (1, 1) after the kid moves to 8. I add the 0.5 check. I also move the kid in to 2 units, which gives 2 / 4 / 2 = 0.25. All of these values are exact in float, so Assert.Equal on the tuple needs no tolerance. I avoid distances above 8, since a slider with its default maxValue and an Image fillAmount would both clamp.

In the remaining tests I add follow-up steps. J46 calls CallAnimEvent once more, expecting a count of 2, and pauses again, expecting zero speed and alpha. AutoType checks that after re-enabling it types all of "Hi!" again within 0.5 s, not just the first letter. RopeLine first moves B to Vector3.right while both ends exist, expecting point 1 at the right and point 0 still at zero. After B is destroyed, point 1 must keep that last position along with point 0 staying at the origin. The final assertion still includes point 0, so no existing check is weakened.

CaptureScreen only ever sees K presses. Before the first K, I run a plain frame and then press J. Both should leave Application.screenshots empty and the stored counter at 3. Any key triggering a shot, or a shot on every frame, would then fail. After that, the two K presses must still produce exactly Screenshot3 and Screenshot4, with 5 stored.

OneEnvironmentSurvivesSceneLoads reloads once. A singleton that only handles the first duplicate would pass. One more LoadScene(1) with two steps must still leave first as the single Environment_main. The new test that changes timeScale returns it to 1 itself, as RealTimeEventRunsWhilePaused and the hint test do, so its later steps run at normal speed.

@@ -72,6 +72,27 @@
     }
 
     [Fact]
+    public void ContactEventsIgnoreBodiesOutsideTheirLists()
+    {
+        // Only Player is listed on both handlers, so the Untagged body named Dog matches neither
+        // the tag list nor the name list.
+        var lamp = Put<OnTrigger>(t => { t.tagsToDetect.Add("Player"); t.NameToDetect.Add("Player"); }, typeof(Light), typeof(streetLight));
+        var wall = Put<OnCollision>(c => c.tagsToDetect.Add("Player"));
+        var counts = new[] { Count(lamp.triggerEnter), Count(lamp.triggerExit), Count(wall.collisionEnter), Count(wall.collisionExit) };
+        var dog = Body("Dog");
+        // A full enter and exit by the Dog on both handlers must leave all four counters at zero.
+        lamp.SendMessage("OnTriggerEnter", dog); wall.SendMessage("OnCollisionEnter", new Collision(dog));
+        lamp.SendMessage("OnTriggerExit", dog); wall.SendMessage("OnCollisionExit", new Collision(dog));
+        Assert.All(counts, n => Assert.Equal(0, n()));
+
+        // A tagged body still counts afterwards, so the handlers were listening all along. Only the
+        // enter events fire, since the player has not left.
+        var player = Body("Player", "Player");
+        lamp.SendMessage("OnTriggerEnter", player); wall.SendMessage("OnCollisionEnter", new Collision(player));
+        Assert.Equal((1, 0, 1, 0), (counts[0](), counts[1](), counts[2](), counts[3]()));
+    }
+
+    [Fact]
     public void ContactHandlersActOnlyOnTheirObjects()
     {
         var gate = Put<DestroyObjectCollision>(null, typeof(BoxCollider));
@@ -110,6 +131,10 @@
         car.transform.position = Vector3.zero;
         Assert.True(part.transform.parent == null && part.GetComponent<Rigidbody>());
         Near(Vector3.right, part.transform.position);
+        // Detaching a part that is already a root leaves it parentless and where it was.
+        part.madeMeRootParent();
+        Assert.True(part.transform.parent == null);
+        Near(Vector3.right, part.transform.position);
 
         var panel = new GameObject("Panel"); panel.SetActive(false);
         var toggler = Put<ActiveStateToggler>(t => t.transform.SetParent(panel.transform, false));
@@ -117,6 +142,10 @@
         // the hierarchy. The expected false shows that ToggleActive flips activeSelf.
         toggler.ToggleActive();
         Assert.False(toggler.gameObject.activeSelf);
+        // A second call flips the flag back, so ToggleActive is a real toggle rather than a one-way
+        // switch off. The panel keeps the toggler inactive in the hierarchy.
+        toggler.ToggleActive();
+        Assert.True(toggler.gameObject.activeSelf && !toggler.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -132,6 +161,35 @@
         // A deactivated timer must not fire during the next 2 seconds.
         timer.gameObject.SetActive(false);
         Run(2f); Assert.Equal(2, fired());
+    }
+
+    [Fact]
+    public void GameTimeEventsHoldWhilePausedAndFireOnce()
+    {
+        Time.timeScale = 0;
+        // waitRealTime and repeatEvent keep their defaults, so this timer waits 1 second of game
+        // time and fires a single time. The AfterTimeFunctions also waits 1 second of game time.
+        var timer = Put<TimeEvent>(t => t.timeToWait = 1);
+        var after = Put<AfterTimeFunctions>(a => a.Delay = 1);
+        var fired = Count(timer.timedEvent); var game = Count(after.ActicateThese);
+        // While timeScale is 0, two seconds pass without either game-time wait running out.
+        Run(2f); Assert.Equal((0, 0), (fired(), game()));
+        Time.timeScale = 1;
+        // After timeScale returns to 1, both fire within 1.5 s, and neither fires again over the
+        // next 2 seconds.
+        Run(1.5f); Assert.Equal((1, 1), (fired(), game()));
+        Run(2f); Assert.Equal((1, 1), (fired(), game()));
+    }
+
+    [Fact]
+    public void TimeEventDeactivatedBeforeItsWaitNeverFires()
+    {
+        var timer = Put<TimeEvent>(t => { t.timeToWait = 1; t.repeatEvent = true; });
+        var fired = Count(timer.timedEvent);
+        // The timer is switched off halfway through its first wait. Even though it repeats, it
+        // must stay silent for the following 2 seconds.
+        Run(0.5f); timer.gameObject.SetActive(false);
+        Run(2f); Assert.Equal(0, fired());
     }
 
     [Fact]
@@ -155,9 +213,12 @@
     {
         var hide = Put<DisableMe>(d => d.time = 1);
         var gone = Put<DisableMe>(d => { d.time = 1; d.destroy = true; });
-        // Both objects wait 1 second. By 1.5 s the first is deactivated and the second destroyed.
-        Run(1.5f);
-        Assert.True(!hide.gameObject.activeSelf && gone == null);
+        // Both objects wait 1 second. At 0.5 s both are still active and neither is gone.
+        Run(0.5f);
+        Assert.True(hide.gameObject.activeSelf && gone && gone.gameObject.activeSelf);
+        // By 1.5 s the first is deactivated but still exists, and the second is destroyed.
+        Run(1f);
+        Assert.True(hide && !hide.gameObject.activeSelf && gone == null);
         // Reactivating the object restarts its wait. It is still active 0.5 s later and off again
         // 1.5 s after being re-enabled.
         hide.gameObject.SetActive(true);
@@ -210,10 +271,15 @@
         // 90 degree turn at half a second after the first 0.1 s step.
         Run(0.1f); Run(0.5f);
         Near(new Vector3(0, 45, 0), door.transform.localEulerAngles);
+        // Halfway through the turn, the end event has not fired yet.
+        Assert.Equal(0, ended());
         Run(1f);
         Near(new Vector3(0, 90, 0), door.transform.localEulerAngles);
-        // Another second leaves the door exactly at 90 degrees, with the end event fired once
-        // rather than once per frame afterwards.
+        Assert.Equal(1, ended());
+        // Another second leaves the door at 90 degrees without overshooting, with the end event
+        // fired once rather than once per frame afterwards.
+        Run(1f);
+        Near(new Vector3(0, 90, 0), door.transform.localEulerAngles);
         Assert.Equal(1, ended());
     }
 
@@ -230,6 +296,8 @@
         // expected at the seat's world position.
         cam.StartLerp(Vector3.right, Vector3.zero);
         Run(1.2f); Near(seat.transform.position, cam.transform.position);
+        // The forward lerp alone has fired the end event exactly once.
+        Assert.Equal(1, ended());
         // The reverse lerp is given the current local pose and is expected to return the camera to
         // local Vector3.right. Each lerp fires the end event once, for 2 in total.
         cam.StartReverseLerp(cam.transform.localPosition, cam.transform.localEulerAngles);
@@ -246,10 +314,13 @@
         // at 1.1 s.
         Run(0.5f); Assert.Equal(0.5f, step.color.a, 2);
         Run(0.6f); Assert.Equal(1f, step.color.a);
+        // Fading in does not remove the object.
+        Assert.True(steps);
         // stepDisable reverses the fade: alpha 0.5 after 0.5 s, then 0 at 1.1 s, when the whole
-        // object has also been destroyed.
+        // object has also been destroyed. Halfway through the fade-out the object still exists.
         steps.stepDisable();
         Run(0.5f); Assert.Equal(0.5f, step.color.a, 2);
+        Assert.True(steps);
         Run(0.6f); Assert.True(step.color.a == 0f && steps == null);
     }
 
@@ -265,6 +336,10 @@
         // MoveToThisAngel(90) should set the yaw to 90 and keep the 10 degree pitch.
         npc.MoveToThisAngel(90);
         Near(new Vector3(10, 90, 0), npc.transform.localEulerAngles);
+        // A second call sets the yaw rather than adding to it, so 45 after 90 gives 45, and the
+        // pitch is still untouched.
+        npc.MoveToThisAngel(45);
+        Near(new Vector3(10, 45, 0), npc.transform.localEulerAngles);
     }
 
     [Fact]
@@ -278,11 +353,18 @@
         var bar = Put<DistanceCalculate>(d => { d.kid = kid.transform; d.Bar_Fill = Add<Image>("Fill"); d.distanceSlider = Add<Slider>("Slider"); });
         // This step gives the bar a frame with the kid 4 units away before the kid moves to 8.
         Run(0.1f);
+        // At the starting distance the ratio is 4 / 4, so both the fill and the slider read half of
+        // 1.
+        Assert.Equal((0.5f, 0.5f), (bar.Bar_Fill.fillAmount, bar.distanceSlider.value));
         kid.transform.position = new Vector3(0, 0, 8);
         Run(0.1f);
         // Per the test name, half of the ratio 8 / 4 gives the 1 expected for both the fill and
         // the slider.
         Assert.Equal((1f, 1f), (bar.Bar_Fill.fillAmount, bar.distanceSlider.value));
+        // Moving the kid in to 2 units gives half of 2 / 4, so both drop to 0.25.
+        kid.transform.position = new Vector3(0, 0, 2);
+        Run(0.1f);
+        Assert.Equal((0.25f, 0.25f), (bar.Bar_Fill.fillAmount, bar.distanceSlider.value));
     }
 
     [Fact]
@@ -301,6 +383,10 @@
         Assert.Equal((0f, 0f), (clip.GetComponent<Animator>().speed, clip.GetComponent<CanvasGroup>().alpha));
         clip.SendMessage("ResumeAnim"); clip.SendMessage("CallAnimEvent");
         Assert.Equal((1f, 1f, 1), (clip.GetComponent<Animator>().speed, clip.GetComponent<CanvasGroup>().alpha, called()));
+        // Each further CallAnimEvent invokes AnimEvent once more, and pausing again zeroes both
+        // values after a resume.
+        clip.SendMessage("CallAnimEvent"); clip.SendMessage("PauseAnim");
+        Assert.Equal((0f, 0f, 2), (clip.GetComponent<Animator>().speed, clip.GetComponent<CanvasGroup>().alpha, called()));
 
         var panel = new GameObject("Panel"); panel.SetActive(false);
         // EasyTween is added before PlayUIAnim so that its panel can be set in the configure step.
@@ -320,6 +406,8 @@
         // Turning the object off and on makes typing start again from the first letter.
         text.gameObject.SetActive(false); text.gameObject.SetActive(true);
         Assert.Equal("H", text.text);
+        // The restarted typing reaches the whole story again within 0.5 s.
+        Run(0.5f); Assert.Equal("Hi!", text.text);
     }
 
     [Fact]
@@ -343,10 +431,14 @@
         // The rope ends start at the origin and one unit down. _f_TimeScale of 0.5 is expected to
         // become Time.timeScale.
         Assert.Equal((0.5f, Vector3.zero, Vector3.down), (Time.timeScale, l.GetPosition(0), l.GetPosition(1)));
-        // Once B is destroyed, moving A up no longer updates point 0, which stays at the origin.
+        // While both ends exist, moving B to the right moves point 1 with it and leaves point 0.
+        b.transform.position = Vector3.right; Run(0.1f);
+        Assert.Equal((Vector3.zero, Vector3.right), (l.GetPosition(0), l.GetPosition(1)));
+        // Once B is destroyed, moving A up no longer updates point 0, which stays at the origin,
+        // and point 1 keeps B's last position.
         Object.Destroy(b); Run(0.1f);
         a.transform.position = Vector3.up; Run(0.1f);
-        Assert.Equal(Vector3.zero, l.GetPosition(0));
+        Assert.Equal((Vector3.zero, Vector3.right), (l.GetPosition(0), l.GetPosition(1)));
     }
 
     [Fact]
@@ -368,6 +460,12 @@
         // then increments it, so two presses write 3 and 4 and leave 5 stored.
         PlayerPrefs.SetInt("Screenshot", 3);
         Put<CaptureScreen>();
+        // A frame with no key and a frame with another key save nothing and leave the counter at
+        // 3.
+        Run(0.1f);
+        Engine.PressKey(KeyCode.J); Run(0.1f);
+        Assert.Empty(Application.screenshots);
+        Assert.Equal(3, PlayerPrefs.GetInt("Screenshot"));
         Engine.PressKey(KeyCode.K); Run(0.1f);
         Engine.PressKey(KeyCode.K); Run(0.1f);
         Assert.Equal(new[] { "Screenshot3.png", "Screenshot4.png" }, Application.screenshots);
@@ -385,5 +483,8 @@
         // must be the first instance.
         SceneManager.LoadScene(1); Run(0.1f); Run(0.1f);
         Assert.Same(first, Assert.Single(Object.FindObjectsOfType<Environment_main>()));
+        // A third load still leaves the first instance as the only one.
+        SceneManager.LoadScene(1); Run(0.1f); Run(0.1f);
+        Assert.Same(first, Assert.Single(Object.FindObjectsOfType<Environment_main>()));
     }
 }
